AppendCollection can give the wrong answer about whether a source is finished. When a lazily evaluated source yields a different number of entries from one run to the next, the helper may report that everything has been copied while entries remain, and those are silently left out of the sync. It may also report more to come when the end was already reached. An offset below zero has the second problem even with a fixed list. The result should always match what was actually copied, and ordinary chunking of stable sources must stay as it is.

AppendCollection copies a chunk and tells its caller whether the source is exhausted. At present those two facts come from different places. The helper runs Any on the source, then Count, then Skip and Take, and each of these can start the sequence afresh. The returned value compares the length of the copied array with potentialAppendCount, which is derived from the Count run and not from the run that filled the array. The existing comment even admits that a lazy sequence runs several times, but treats this only as a cost.

It is also a correctness problem, because source arrives as a plain object and is accepted as any IEnumerable of T, so nothing guarantees that two runs agree. Suppose Count sees 10 entries and the copying run yields 12, with offset 4 and count 6. potentialAppendCount is 6, entries 4 to 9 are copied, 6 equals 6 and the result is true. Entries 10 and 11 are never offered, since a true result tells the caller to stop. The reverse also happens: if the copying run yields only 8, the array holds 4 entries, 4 is not 6, and the answer is false although nothing is left.

The same arithmetic misfires on a fixed list when offset is negative. With 10 entries, offset -2 and count 20, potentialAppendCount becomes 12. Skip treats the negative offset as zero, so all 10 entries are copied, and 10 does not equal 12, giving false. A caller that advances its offset by the number copied would then probably ask again from 8 and receive the last two entries twice. I don't expect negative offsets in normal use, but the fault has the same root: the end is calculated instead of observed.

So I want one run to supply both the entries and the answer. A small private helper walks what remains after Skip, collects entries until the chunk is full, and says that the end was reached only if the loop runs out by itself. If another entry turns up once the chunk is full, it is not copied, and its presence alone proves that more remain. For the growing source above, a run of 12 entries now gives entries 4 to 9 and false, so the other two are still available to the next call. The run of 8 gives 4 entries and true, and the negative offset case gives all 10 and true.

The obvious alternative is to call ToList on the source first and keep the present arithmetic. That would settle the disagreement between runs, but it copies the entire source for every chunk and still leaves the negative offset wrong unless it is clamped separately. Taking count plus one entries and checking the length is closer, but count plus one overflows when a caller passes int.MaxValue to mean everything. Comparing the collected number with count inside a loop has no such limit.

For stable sources with an offset of zero or more, the results have to stay put. An empty source, or an offset at or past the end, makes the loop finish at once, giving an empty array and true. A count of zero, or below it, meets its first entry with the chunk already full and gives an empty array and false, as today. A source of the wrong type still leaves early with the empty array assigned at the top. The signature is unchanged, so the two derived generator bases, one for each sync direction, are unaffected at compile time.

One difference goes beyond the result. A lazy source is now read no further than one entry past the chunk, whereas Count runs it to the end each time. A source that fails on a late entry will therefore fail on the chunk that gets there, not on the first one. I think that is acceptable, and the summary should state the single run. Separate calls still run the source separately, so a source that reorders itself between chunks remains the subclass's concern.

Tests should pin the documented example of 10 entries: offset 4 with count 3 gives false, offset 7 with count 3 gives true. Beside those I want a sequence that counts its own enumerations and expects exactly one per call, a sequence that yields more on later runs, the negative offset case, a zero count with entries left, and int.MaxValue as the count.

@@ -104,34 +104,52 @@
         #region Helpers
 
         /// <summary>
+        /// Reads up to count entries in one run of the sequence. reachedEnd is true only when the
+        /// sequence itself ran out, which takes one look past a full chunk.
+        /// </summary>
+        private static T[] ReadChunk<T>(IEnumerable<T> remainingEntries, int count, out bool reachedEnd)
+        {
+            var chunk = new List<T>();
+            foreach (T entry in remainingEntries)
+            {
+                // This entry no longer fits, so there is more for the next call.
+                if (chunk.Count >= count)
+                {
+                    reachedEnd = false;
+                    return chunk.ToArray();
+                }
+
+                chunk.Add(entry);
+            }
+
+            reachedEnd = true;
+            return chunk.ToArray();
+        }
+
+        /// <summary>
         /// Copies up to count entries starting at offset, and returns true once the copy reaches
         /// the end of the source. target starts as an empty array, so the out value is never null.
         /// A source that is not an IEnumerable of T, or is empty, gives true. For example, with 10
         /// entries, offset 4 and count 3, entries 4 to 6 are copied and the result is false. With
         /// offset 7, entries 7 to 9 are copied and the result is true. A count of zero gives an
-        /// empty array and false while entries remain.
+        /// empty array and false while entries remain. An offset below zero copies from the start.
+        /// Each call runs the source once and reads at most one entry past the chunk, so the copy
+        /// and the result always describe the same run.
         /// </summary>
         protected bool AppendCollection<T>(object source, out T[] target, int offset, int count)
         {
             target = new T[0];
             var requestEntries = source as IEnumerable<T>;
-            if (requestEntries == null || !requestEntries.Any())
+            if (requestEntries == null)
                 return true;
 
-            // Any, Count and Skip each enumerate the source, so a lazy sequence runs several
-            // times.
-            int originalCount = requestEntries.Count();
-            int potentialAppendCount = originalCount - offset;
+            // The end is observed while copying, not calculated from a separate count, because a
+            // lazy sequence may yield a different number of entries each time it runs.
+            bool reachedEnd;
+            target = ReadChunk(requestEntries.Skip(offset), count, out reachedEnd);
 
             // An offset at or past the end gives an empty chunk and true, so the caller stops.
-            if (potentialAppendCount < 1)
-                return true;
-
-            int willAppendCount = count > potentialAppendCount ? potentialAppendCount : count;
-
-            target = requestEntries.Skip(offset).Take(willAppendCount).ToArray();
-
-            return target.Length == potentialAppendCount;
+            return reachedEnd;
         }
 
         #endregion
